When a performance checkbox choice cannot be stored, the box jumps back and a note appears below both boxes. Nothing there lets the user repeat the choice, and once the box has reverted it is easy to lose track of which one was meant. Offer a way, next to the failure note, to try the same choice again, and show it only while that failure stands.

Save writes the clicked box's value, reads it back and compares. When the two differ, or when either step throws, it puts the box back under the `_applying` flag and shows the failure note. After that the row forgets what was asked for: `want` is a local variable and vanishes with the call. The note sits below two boxes and both failures share the same text, so the user has to remember which box moved and in which direction.

I want a link directly under the note that repeats the refused choice. The failure branch already holds everything this needs: the box, the wanted value, and the write and read delegates. Capturing them in an `Action` is simpler than recording which box failed and looking up its accessors later. A timed automatic retry would be the other route, but it would change a measurement setting at a moment the user did not pick, so I prefer an explicit click.

The retry cannot just set `IsChecked` and count on `CheckedChanged` to reach Save, because the existing comment only speaks of any event that setting the box may raise. So I set the box under `_applying`, which blocks a save from that event, and then call Save directly. That gives exactly one save whether or not the event fires. Putting the box back needs the same guarded assignment, so both go through one small helper that keeps the `finally`. The comment on `_applying` speaks only of setting a box back, so it has to cover the retry as well.

Take the footprint box at false. The user checks it, the write goes through without effect and the read returns false. Today `want` is true and `wasApplied` is false, the box returns to false and the failure note shows, with nothing further to press. With the change the box and the note behave the same, and the link appears as well. If storage works by the time it is pressed, the box goes to true, Save reads back true, the model's note returns and the link disappears. If the write throws instead, `wasApplied` becomes false again, the box reverts, and the link stays with a fresh retry for the same value.

A successful save of the other box already replaces the failure note, so it must drop the pending retry too; otherwise a link would remain with no message to explain it. A second failure on the other box replaces the retry, so the link always belongs to the most recent refusal. An unsupported row returns from Save at once and so never shows the link. Tests should pin down that the link starts hidden, that it appears after a refused write, that pressing it stores the originally wanted value with a single write, and that a successful save of either box hides it. The link is one more child between the note and the explanation link, so any test that picks children by position would need checking.

@@ -85,10 +85,18 @@
     private readonly WorkloadDiagnosticsOption? _option;
     private readonly bool _supported;
     /// <summary>
-    /// True while Save is itself setting a box back, so any CheckedChanged raised by that does not
-    /// start a second save.
+    /// True while this row is itself setting a box, back after a failed save or forward again for
+    /// a retry, so any CheckedChanged raised by that does not start a second save.
     /// </summary>
     private bool _applying;
+    /// <summary>
+    /// Repeats the choice that the last save could not store. Null when there is none to repeat.
+    /// </summary>
+    private Action? _retry;
+
+    /// <summary>Under the note, visible only while the last save has failed: tries the same choice
+    /// again.</summary>
+    public TextLink RetryLink { get; private set; }
 
     public SnCheckBox WorkUnitsBox { get; private set; }
     public SnCheckBox FootprintBox { get; private set; }
@@ -135,6 +143,10 @@
         Children.Add(FootprintBox);
         Children.Add(FootprintHelpBlock);
         Children.Add(NoteBlock);
+        // Close under the note, because it belongs to the failure the note describes.
+        RetryLink = new TextLink("Try again") { Margin = new(0, 4, 0, 0), HorizontalAlignment = HorizontalAlignment.Left, IsVisible = false };
+        RetryLink.Clicked += () => _retry?.Invoke();
+        Children.Add(RetryLink);
         Children.Add(WhatIsCollectedLink);
 
         // The handlers are attached only after both boxes exist with their starting values, so
@@ -176,16 +188,30 @@
         catch { wasApplied = !want; }
         if (wasApplied != want)
         {
-            _applying = true;
-            // finally clears the flag even if setting the box throws, so later clicks are saved
-            // again.
-            try { box.IsChecked = wasApplied; }
-            finally { _applying = false; }
+            SetQuietly(box, wasApplied);
             ShowNote(PerformanceDiagnosticsTexts.SaveFailed);
+            // Save is called directly, so the retry does not depend on the box raising an event.
+            _retry = () => { SetQuietly(box, want); Save(box, write, read); };
         }
-        else ShowNote(Model.Note);
+        else
+        {
+            ShowNote(Model.Note);
+            _retry = null;
+        }
+        RetryLink.IsVisible = _retry != null;
         // Rebuilt from the option rather than from the box, so the model follows what was stored.
         Model = PerformanceDiagnosticsModel.Of(_option, _supported);
+    }
+
+    /// <summary>
+    /// Sets a box without starting a save.
+    /// </summary>
+    private void SetQuietly(SnCheckBox box, bool value)
+    {
+        _applying = true;
+        // finally clears the flag even if setting the box throws, so later clicks are saved again.
+        try { box.IsChecked = value; }
+        finally { _applying = false; }
     }
 
     /// <summary>Opens the explanation of what is collected over this row.</summary>
